Rows in an edit list get a new identity every time the list is built, even when the underlying records have not changed. Anything that holds on to a row by its identity loses it as soon as the step is shown again.

Workflow authors should be able to set `RowKeyFields` on the factory to the record fields that identify a record, and then get the same row identity on every build. Rows sharing a key must still have distinct identities. Rows with an incomplete key, record sets lacking a named field, and lists without the setting keep getting fresh identities.

`CreateRows` gives each `EditListRow` its identity with `Guid.NewGuid()` at the moment the row is added to the list. The comment above that line says so plainly: identities differ on each call even for identical data. The identity therefore describes one build of the list and says nothing about the record behind the row.

That is a weak foundation for an editable list. A row that someone selects or changes is probably tracked by its `Guid` on the consuming side, and a rebuilt control then offers a completely different set of values. I cannot confirm from this class how each consumer uses the identity, but a value that never survives a rebuild cannot serve as a reference to a record.

The factory cannot guess which fields identify a record. Treating the first column as a key would be wrong for lists that start with a description or a checkbox, and hashing all the cells would change the identity as soon as a cell is edited, which is exactly when it matters most. So the author has to name the fields, and `RowKeyFields` is a list because real keys are often composite, such as an order number plus a line number.

The constructor starts `RowKeyFields` as an empty list, and an empty list means no key. Every factory that does not set it keeps following the `Guid.NewGuid()` path, so existing workflows see the same behaviour as today. I also accept null as "no key", because the property has a public setter and there is no reason for a cleared setting to break the list.

I consider remembering identities in a dictionary on the factory, from key to `Guid`. It is simple, but it only works while the same factory instance lives, it grows with the data, and it makes the result depend on which builds came earlier. Deriving the `Guid` from the key needs no memory at all: the same inputs give the same value in another instance or after a restart.

For the derivation I take the first 16 bytes of a SHA-256 hash over the UTF-8 text. `string.GetHashCode` is no candidate, since it has only 32 bits and is not guaranteed to be equal between processes. The hash here is only a way to spread keys evenly over identities and carries no security meaning. I also stamp the version and variant bits, marking the value as version 8, while `Guid.NewGuid()` produces version 4. A derived identity can then never equal a fresh one in the same list.

Take a list with target `orders`, key fields `OrderNo` and `Line`, and a record holding `1001` and `1`. Under the present lines, two builds give two unrelated random values. Under the new ones, the key text is `4:10011:1`, the seed is `0`, `orders` and that key separated by line breaks, and both builds hash the same seed into the same `Guid`. Changing a description on that record does not touch the seed, so the identity holds through the edit.

The length in front of each part is there for a reason. Records with the parts `1` and `23`, and `12` and `3`, would both read `123` if simply joined. With the prefixes they become `1:12:23` and `2:121:3`, which stay apart whatever characters the values contain. A plain separator would only move the problem to values that contain the separator.

Keys are not always as unique as the author believes, and two rows with one identity would be worse than two with fresh ones. I count how often each key has already occurred in the current build and put that number in the seed. Two records with the key `1001` and `1` get seeds starting with `0` and `1`, hence different identities, and both repeat on the next build while their relative order stays the same. If the first of them disappears, the second takes over its identity; without anything else to tell them apart I see no better answer.

The counter has to be local to `CreateRows`. If it lived on the instance, the second build would start at occurrence 1 instead of 0 and every identity would change, bringing the original problem back in a less obvious form. The dictionary is therefore created next to the `RowState` flag, before reading starts.

A record whose key is incomplete has nothing reliable to derive from. A newly added row that does not have its order number yet is the natural example. If any part is empty or only white space, the row gets a fresh identity, just as now. Giving all such rows derived values by occurrence would make them look stable when their order is their only distinction.

A named field may also be absent from the record set altogether. I check that once per build, in the same spirit as the `RowState` check, and fall back to fresh identities for the whole list. Using only the fields that happen to exist would silently turn a composite key into a weaker one, and throwing would stop a step from opening over a setting that only affects identity. One thing to check is whether a key field that is not displayed survives when edited data is written back; if it does not, the author probably has to include it as a column.

The target is part of the seed so that two lists showing the same records under different targets do not hand out equal identities. The same key under the same target in another run of the workflow does give the same value. That is intended, since the identity distinguishes rows within a list and was never a global record number. The key is read from the record itself and not from `values`, so it does not depend on what is displayed or on how a cell is formatted.

A test should build rows twice from equal records with `RowKeyFields` set and expect equal identities, then change a field outside the key and expect them to hold. It should also pin down that duplicate keys give distinct but repeatable identities, that `1` with `23` differs from `12` with `3`, and that a blank part, a missing field and an unset list each give different values on two builds. `Cells` and `RowState` should come out the same with and without a key, because only the `Guid` assignment depends on it.

@@ -2,7 +2,8 @@
  * Builds an editable list control from a workflow record set and writes the edited target back as
  * a record set. CreateAsync resolves each column definition into a column model. It resolves the
  * prompt and the two row text templates for the first matching language, then asks the base class
- * for row data. CreateRows turns each record into string cells, a row state and a fresh identity.
+ * for row data. CreateRows turns each record into string cells, a row state and an identity. The
+ * identity is fresh on every call unless RowKeyFields names the fields that identify a record.
  * SaveStateAsync converts Target to a record set, and ExitAsync does nothing.
  */
 using ElbeRix.Connector.Data;
@@ -17,6 +18,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Security.Cryptography;
+using System.Text;
 using System.Threading.Tasks;
 namespace ElbeRix.Workflow.Factories
 {
@@ -44,6 +47,14 @@
 				this.prompt = value;
 			}
 		}
+		// Names of the record fields that together identify a record. When set, a record keeps its row
+		// identity each time the list is built. The fields need not be displayed as columns. When
+		// empty, every row gets a fresh identity on every call.
+		public List<string> RowKeyFields
+		{
+			get;
+			set;
+		}
 		public bool OptIn
 		{
 			get;
@@ -52,6 +63,7 @@
 		public EditListFactory()
 		{
 			this.prompt = new MultilanguageString();
+			this.RowKeyFields = new List<string>();
 		}
 		protected override List<EditListRow> CreateRows(IEnumerable<string> columnNames, RecordSetTrinket trinket)
 		{
@@ -59,6 +71,10 @@
 			// The record set's field list is checked once for a "RowState" field, so the per-row
 			// code only needs this flag.
 			bool flag = trinket.Contract.FieldNames.Contains("RowState");
+			// The key fields are checked once as well. The occurrence counts belong to this call only,
+			// so that the next call starts counting from zero and arrives at the same identities.
+			bool hasRowKey = this.HasRowKey(trinket);
+			Dictionary<string, int> keyOccurrences = new Dictionary<string, int>();
 			using (IRecordTrinketReader recordTrinketReader = trinket.GetReader())
 			{
 				while (recordTrinketReader.Read())
@@ -93,17 +109,72 @@
 					{
 						rowState = ColumnListBase.RowState.Unchanged;
 					}
-					// Every row gets a new Guid, so row identities differ on each call even for
+					// With a usable key the identity follows the record from call to call. Without
+					// one every row gets a new Guid, so identities differ on each call even for
 					// identical data.
+					Guid rowGuid = hasRowKey ? this.CreateRowGuid(recordTrinketReader, keyOccurrences) : Guid.NewGuid();
 					list.Add(new EditListRow
 					{
 						RowState = rowState,
 						Cells = values,
-						Guid = Guid.NewGuid()
+						Guid = rowGuid
 					});
 				}
 			}
 			return list;
+		}
+		private bool HasRowKey(RecordSetTrinket trinket)
+		{
+			// All named fields must exist. With only a part of the key, different records could look
+			// like the same one.
+			return this.RowKeyFields != null
+				&& this.RowKeyFields.Count > 0
+				&& this.RowKeyFields.All((string f) => trinket.Contract.FieldNames.Contains(f));
+		}
+		private Guid CreateRowGuid(IRecordTrinketReader reader, Dictionary<string, int> keyOccurrences)
+		{
+			string key = this.ReadRowKey(reader);
+			if (key == null)
+			{
+				return Guid.NewGuid();
+			}
+			// Records that share a key are told apart by their order of appearance.
+			int occurrence;
+			keyOccurrences.TryGetValue(key, out occurrence);
+			keyOccurrences[key] = occurrence + 1;
+			// The target keeps lists that show the same records from sharing identities.
+			return EditListFactory.DeriveGuid(occurrence + "\n" + this.Target + "\n" + key);
+		}
+		// Returns null when any part of the key is blank, since such a record cannot be identified.
+		private string ReadRowKey(IRecordTrinketReader reader)
+		{
+			StringBuilder key = new StringBuilder();
+			foreach (string field in this.RowKeyFields)
+			{
+				string part = reader[field].ToString();
+				if (string.IsNullOrWhiteSpace(part))
+				{
+					return null;
+				}
+				// The length prefix keeps "1" and "23" distinct from "12" and "3".
+				key.Append(part.Length).Append(':').Append(part);
+			}
+			return key.ToString();
+		}
+		private static Guid DeriveGuid(string seed)
+		{
+			byte[] hash;
+			using (SHA256 sha = SHA256.Create())
+			{
+				hash = sha.ComputeHash(Encoding.UTF8.GetBytes(seed));
+			}
+			byte[] bytes = new byte[16];
+			Array.Copy(hash, bytes, bytes.Length);
+			// Version 8 and the standard variant. Guid.NewGuid returns version 4, so a derived
+			// identity never equals a fresh one.
+			bytes[7] = (byte)((bytes[7] & 0x0F) | 0x80);
+			bytes[8] = (byte)((bytes[8] & 0x3F) | 0x80);
+			return new Guid(bytes);
 		}
 		public async override Task<ElbeRix.Flow.Common.Step.Controls.Control> CreateAsync(WorkflowTrinkets trinkets, List<string> languageCodes, IWorkflowTaskScheduler workflowTaskScheduler)
 		{
